The tests for the mahjong match result and for the Tui Gang Gang result play in a three-player room, but the results they send name only the first two players, and the Tui Gang Gang ranking names a single one. A window that drops the last player, or stops after two lines, still passes. We want both result windows and the ranking also checked with a score for all three players, with the full text of each label compared. The two-player results and the one-player ranking must stay covered exactly as they are.

The header comment says that Room builds a three-player room-info reply for the mahjong and match tests. Both result tests open such a room, one with Room(0, true) and one with Room(0, false). The scores they push afterwards do not match that size. Message 4885 carries entries for 10001 and 10002 only, and message 4901 carries the same two ids. The ranking message 4902 carries just 10002.

So the third player never reaches a label in these tests. If the code that fills resultLabel stops at two entries, or fails to find the nickname of the last seat, the present checks do not notice. The ranking is weaker still. With one entry in the list, nothing shows that the label can hold a second line at all, and a window that writes only the first ranked player passes.

Take the mahjong hand as it stands. The message holds 6 for 10001 and -6 for 10002, and the test waits for resultLabel to read p1 with 6 and then p2 with -6, each followed by an escaped line break and the whole closed by a quote. A window limited to two lines gives exactly that text. With scores of 6, -2 and -4 the expected text gains a third line, p3 with -4, and the same limited window never shows it, so Sees fails with the missing text in its message.

For Tui Gang Gang the present values are 15 and -15 in the result and 40 for p2 in the ranking. The new case sends 15, -5 and -10, then a ranking of 40, 25 and 10 for p1, p2 and p3. A ranking window that keeps only the first entry satisfies the present check, because the only entry is the first one. It fails the new case, where two more lines have to follow before the closing quote.

The simplest route is to copy each test and write out a longer message. I decide against it, because both tests do much more than show scores. The mahjong one goes on to expect 774 and push the 6406 standing, and the Tui Gang Gang one waits for a bet to load first. Copies of those steps add bulk and have to be kept in step by hand. The step that varies is the score list, so each test becomes a theory that takes the list as data and runs the whole flow for both sizes.

The three messages share one entry shape, a userId and a score, whether the key around the list is results or ranks. That is a good reason for a small builder next to Room, which I call Scores. It returns only the JSON array, and each caller keeps its own mid, key and remaining fields. The tests therefore still show which message they push, and the luckCards part of the mahjong result stays written out where it is used.

The present ranking check starts at 10002, not at 10001, and I want to keep it because it shows that the nickname follows the id and not the position in the list. A builder that always counts from the first player cannot express it. Scores therefore takes the number of its first player as well as the scores. The old ranking comes from a first number of 2 with a single 40, and the full one from a first number of 1 with three values. For the first of these the builder returns one entry for 10002 with a score of 40, which is the same list as today.

I keep the expected label text as a literal in the theory data and do not compute it from the scores. A second helper that builds the text the same way as the message shortens the data, but a mistake in its loop, such as a skipped last entry, can then hide in both halves. With literals the reader also sees at once what the window has to show. The line breaks need the doubled backslash in these strings, as in the present checks, because the scene text holds them in escaped form.

Order deserves care. In every list I send, the scores fall from the first player to the last, as they do in the present two-player results. That means the new cases pass whether a window keeps the order of the message or sorts by score. The present checks do not settle which of the two is right, and I do not want to fix a rule by accident. If sorting is meant to be part of the behaviour, it needs a case of its own with the winner in a later seat.

Another edge is the size of the room. Scores does not check that the players it counts up to exist, so a list that runs past the third seat names an id without a nickname. I state that bound in its doc comment and do not add a check, since the helper is private and each of its inputs stands in the theory data of the same class. The separator is written before every entry but the first, so a list of one, like the old ranking, has no stray comma.

What the tests should pin down is the complete label and not just the presence of p3. Each expected text begins after the opening quote and ends with the closing one, so a missing line, a repeated line or an extra one all fail. The two-player case remains useful for the same reason: it proves that a player absent from the message is not listed. The later steps, the 774 reply and the 806 request among them, now run after the longer lists too.

I expect both windows to handle the third player already, since they probably loop over whatever the message holds, but that still has to be confirmed by running the new cases. Beyond the tests, only the header comment needs a change, because it introduces the builders in this class and should mention Scores beside Room and Login. No message format changes, and the entries keep the same two fields in the same order.

@@ -3,8 +3,9 @@
  * client's 775 message. Each test then pushes server messages by mid and clicks or types into
  * named widgets. It checks the scene text, waited for with Sees, or a message the client sent,
  * taken by its mid with Expect and read as LitJson's JsonData. Room builds a three-player
- * room-info reply for the mahjong and match tests, and Login is the base login message, which some
- * tests widen with string Replace.
+ * room-info reply for the mahjong and match tests, Scores builds the score list of their result and
+ * ranking messages, and Login is the base login message, which some tests widen with string
+ * Replace.
  */
 using LitJson;
 using Xunit;
@@ -41,6 +42,23 @@
         return "{\"mid\":8708,\"room\":{\"id\":222,\"roomType\":" + roomType + ",\"ownerId\":\"10002\",\"state\":\"Wait\",\"isStartGame\":false,"
             + "\"playNum\":0,\"maxPlayerNum\":3,\"isMatchRoom\":" + (match ? "true" : "false") + ",\"zhuangId\":\"10002\",\"diZhuId\":\"10002\","
             + "\"roomSetting\":{\"roomType\":" + roomType + ",\"roomMode\":\"" + (roomType == 0 ? "Round2" : "0") + "\"},\"playerList\":[" + players + "]}}";
+    }
+
+    /// <summary>
+    /// The score list of a result or ranking message: a JSON array with one userId and score entry
+    /// per score. The entries go to the players of Room in table order, starting at player number
+    /// first, where 1 is 10001 (p1). Room seats three players, so the last entry must not go past
+    /// player 3 (10003).
+    /// </summary>
+    private static string Scores(int first, int[] scores)
+    {
+        string entries = "";
+        for (int i = 0; i < scores.Length; i++)
+        {
+            // Separated as in Room, so the list has no trailing comma.
+            entries += (i > 0 ? "," : "") + "{\"userId\":\"1000" + (first + i) + "\",\"score\":" + scores[i] + "}";
+        }
+        return "[" + entries + "]";
     }
 
     private static Session InLobby(string login = Login)
@@ -209,18 +227,25 @@
         game.Until(() => !game.Show().Contains("[UIBiSaiChang"), "the match window stayed open");
     }
 
-    [Fact]
-    public void MahjongMatchHandShowsTheResultReadiesAndGivesUp()
+    /// <summary>
+    /// Runs once with a result for two of the three players and once with a result for all three.
+    /// shown is the whole text of the result label, so a missing or an extra player fails. The
+    /// scores fall from p1 on, so the cases do not depend on whether the window sorts them.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 6, -6 }, "p1  6\\np2  -6\\n")]
+    [InlineData(new[] { 6, -2, -4 }, "p1  6\\np2  -2\\np3  -4\\n")]
+    public void MahjongMatchHandShowsTheResultReadiesAndGivesUp(int[] scores, string shown)
     {
         using var game = InLobby();
         // Room(0, true) opens GameMain as a match room. Result 4885 shows luck card type 0, index
         // 5, as sprite w_5 and each nickname's score. After that the client sends 774.
         game.Server(Room(0, true));
         Sees(game, "[GameMain");
-        game.Server("{\"mid\":4885,\"results\":[{\"userId\":\"10001\",\"score\":6},{\"userId\":\"10002\",\"score\":-6}],\"playNum\":1,"
+        game.Server("{\"mid\":4885,\"results\":" + Scores(1, scores) + ",\"playNum\":1,"
             + "\"luckCards\":[{\"type\":0,\"index\":5}]}");
         Sees(game, "UIjieguojiesuan_luck/cardGrid/card0/TpyeNum: sprite w_5");
-        Sees(game, "resultLabel: \"p1  6\\np2  -6\\n\"");
+        Sees(game, "resultLabel: \"" + shown + "\"");
         game.Expect(774);
         // Mid 6406 shows rank 3 of 16 players. Give up sends 2324, and 6420 returns to MainMenu.
         game.Server("{\"mid\":6406,\"matchName\":\"Cup\",\"allUserNum\":16,\"curLun\":1,\"rank\":3,\"canLeave\":true}");
@@ -245,8 +270,16 @@
         Sees(game, "[MainMenu");
     }
 
-    [Fact]
-    public void TuiGangGangBetIsLoadedAndTheFinalResultAsksForTheRanking()
+    /// <summary>
+    /// Runs once with two results and a ranking of p2 alone, and once with all three players in
+    /// both lists. firstRanked is the number of the first player in the ranking. shown and
+    /// rankShown are the whole texts of the result label and the rank label.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 15, -15 }, "p1  15\\np2  -15\\n", 2, new[] { 40 }, "p2  40\\n")]
+    [InlineData(new[] { 15, -5, -10 }, "p1  15\\np2  -5\\np3  -10\\n", 1, new[] { 40, 25, 10 }, "p1  40\\np2  25\\np3  10\\n")]
+    public void TuiGangGangBetIsLoadedAndTheFinalResultAsksForTheRanking(
+        int[] scores, string shown, int firstRanked, int[] rankScores, string rankShown)
     {
         using var game = InLobby();
         game.Server(Room(0, false));
@@ -255,12 +288,12 @@
         // per nickname. The rank button sends 806, and 4902 shows the ranking.
         game.Server("{\"mid\":4887,\"userId\":\"10002\",\"playerBet\":[[1,2],[3]],\"index\":1,\"bet\":5,\"roomBet\":[[5],[1],[2],[3]]}");
         game.Until(() => User.Local.LocalUserSHRoom.GetPlayerFromID("10002").bet == 5, "the bet was not loaded");
-        game.Server("{\"mid\":4901,\"results\":[{\"userId\":\"10001\",\"score\":15},{\"userId\":\"10002\",\"score\":-15}]}");
-        Sees(game, "UIGGPaijujieshu/resultLabel: \"p1  15\\np2  -15\\n\"");
+        game.Server("{\"mid\":4901,\"results\":" + Scores(1, scores) + "}");
+        Sees(game, "UIGGPaijujieshu/resultLabel: \"" + shown + "\"");
         game.Type("click rankButton");
         game.Expect(806);
-        game.Server("{\"mid\":4902,\"ranks\":[{\"userId\":\"10002\",\"score\":40}]}");
-        Sees(game, "rankLabel: \"p2  40\\n\"");
+        game.Server("{\"mid\":4902,\"ranks\":" + Scores(firstRanked, rankScores) + "}");
+        Sees(game, "rankLabel: \"" + rankShown + "\"");
     }
 
     /// <summary>
